The shop footer always brings in its item picture 0.3 seconds and its promo or "new" bullet 0.4 seconds after it is shown, and both always pop in. Code that creates the footer has no say in this, so a screen that wants the offer visible sooner, or without any movement, cannot have it.

Let the creator choose how long the item waits, with the bullet still coming 0.1 seconds after it, and let it switch the pop-in off so both are in place at once. A negative wait counts as none. Footers created as today must look and behave the same.

The timing of the two shop extras is written straight into the tween calls. The item is squashed to a vertical scale of 0, waits 0.3 seconds and opens to 1 over 0.2 seconds. The bullet starts at scale 0 with a rotation of 1000, waits 0.4 seconds and settles at scale 1 and rotation 0, also over 0.2 seconds. The header comment calls these delays fixed, and they are: nothing on the class lets anyone reach them.

That matters because these two parts carry the offer. The item is fully open at about 0.5 seconds and the bullet at about 0.6 seconds after the footer is shown. On a screen the player passes through quickly, or returns to often, that is a noticeable wait for the part that is meant to catch the eye. A screen that wants a still presentation has no way to ask for one either, short of a subclass that repeats the whole placement.

I want two separate controls, since they answer two separate questions: when the extras come in, and whether they move at all. Folding both into one number, with zero meaning no animation, would be shorter, but then nobody could ask for a pop-in that starts straight away. So there is a float, ExtrasDelay, and a bool, AnimateExtras, each with a getter and a setter.

Properties suit this better than extra constructor arguments. The footer is created today by passing only the shop data, and that call keeps compiling and gets the same result, because the constructor does not change. A creator that wants something else can set the values in an object initialiser on the same expression. The backing fields have initialisers, which C# runs before the base constructor, so the defaults are in place even if the base class does work while it is being constructed.

I considered exposing one delay for the item and another for the bullet. That would let a caller put the bullet ahead of the item or pull the two far apart, which is not the need here. The present values describe a small sequence with the bullet 0.1 seconds behind, so I keep that gap as the constant BULLET_LAG and let the single delay move the whole sequence. The 0.2 second duration appears twice and means the same thing both times, so it becomes EXTRAS_DURATION.

With the defaults, the item waits 0.3f as it does now and the bullet waits 0.3f + 0.1f. Floating point deserves a look at that point, and the sum rounds to the same single-precision value as 0.4f, so the bullet does not drift from its current start. With ExtrasDelay set to 0.1f, the item starts at 0.1 and is open at about 0.3 seconds, while the bullet starts at 0.2 and settles at about 0.4. Under the present lines no setting could produce that; the starts are 0.3 and 0.4 for everyone.

A negative delay has no useful meaning, so the setter turns it into 0. Setting -1f therefore reads back as 0, the item starts at once and the bullet follows at 0.1 seconds. Clamping in the setter rather than at the tween means the getter reports what will actually happen. A zero wait goes through the same Delay call as any other value. I expect the tween class to treat it as an immediate start, but that still has to be checked, as the footer has only ever passed positive delays.

When AnimateExtras is false, the tweens are simply not created. The positions are set before that decision and AddChild comes after it, so the parts land in the same spots, 396 and 0 for the item and 520 and 60 for the bullet before scaling. I do not force the scale or rotation to their end values in that case, because a freshly created display object probably already sits at scale 1 and rotation 0, which is exactly where the tweens finish. That assumption is worth confirming on screen. The delay has no effect in this mode, and the property comment says so.

The tween chains move into two small methods, playItemEntrance and playBulletEntrance, so that Show reads as place, optionally animate, then add. The tween is still created before the part is added, as it is now; swapping them could let a part flash at full size before its starting scale is applied. Both values are read when Show runs, so setting them later only affects a further call to Show. The base entrance still runs first and is not governed by either property, which their names and comments make plain.

The header comment would become false if it went on speaking of fixed delays, so it has to describe the defaults and mention the two controls. The comment about the bullet spinning back from 1000 stays true and moves along with its tween. The note about the fixed positions also stays correct, since placement is not part of this.

A test should first pin the defaults: 0.3 for the delay and true for the animation on a footer built from shop data alone. It should then check that -1f reads back as 0 and that 0.1f is kept as given. On screen I would compare a default footer with today's, then one with a short delay, and finally one with the animation off, making sure that both extras stand at full size and unrotated as soon as the footer is shown.

@@ -2,7 +2,8 @@
  * Shop variant of FooterMil that adds a promo or "new" bullet and, when the shop data asks for it,
  * an item picture. When the item is to be shown, readiness waits for the item displayer's own
  * asset load instead of the background, and onItemReady sends FOOTER_READY. Show runs the base
- * entrance first, then adds the item and the bullet with fixed delays of 0.3 and 0.4 seconds.
+ * entrance first, then adds the item and the bullet. By default they pop in after 0.3 and 0.4
+ * seconds; ExtrasDelay moves that start, and AnimateExtras set to false puts both in place at once.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.notif;
@@ -29,9 +30,49 @@
 
 		protected AbstractFooterShop shopData;
 
+		// Seconds the item waits before it enters, unless ExtrasDelay is set.
+		public const float DEFAULT_EXTRAS_DELAY = 0.3f;
+
+		// The bullet enters this many seconds after the item, whatever the delay is.
+		protected const float BULLET_LAG = 0.1f;
+
+		// Seconds the item and the bullet each take to reach their full size.
+		protected const float EXTRAS_DURATION = 0.2f;
+
+		protected float extrasDelay = DEFAULT_EXTRAS_DELAY;
+		protected bool animateExtras = true;
+
 		public FooterMilShop (AbstractFooterShop data) : base(data)
 		{
 			shopData = data;
+		}
+
+		/*
+		 * Seconds between Show and the entrance of the item; the bullet follows BULLET_LAG later.
+		 * Negative values count as 0. Read by Show, and without effect when AnimateExtras is false.
+		 */
+		public float ExtrasDelay
+		{
+			get {
+				return extrasDelay;
+			}
+			set {
+				extrasDelay = value < 0f ? 0f : value;
+			}
+		}
+
+		/*
+		 * Whether the item and the bullet pop in. When false, Show puts both in place at once.
+		 * The base entrance is not affected.
+		 */
+		public bool AnimateExtras
+		{
+			get {
+				return animateExtras;
+			}
+			set {
+				animateExtras = value;
+			}
 		}
 
 		protected override void build ()
@@ -85,6 +126,17 @@
 			base.Destroy ();
 		}
 
+		protected void playItemEntrance ()
+		{
+			Tween.Create (item).Apply (TweenParams.Create ().ScaleY (0)).Delay(extrasDelay).To (EXTRAS_DURATION, TweenParams.Create ().ScaleY(1));
+		}
+
+		protected void playBulletEntrance ()
+		{
+			// The bullet grows from nothing while spinning back from a rotation of 1000 to 0.
+			Tween.Create (bullet).Apply (TweenParams.Create ().Scale (0).Rotation(1000)).Delay(extrasDelay + BULLET_LAG).To (EXTRAS_DURATION, TweenParams.Create ().Scale (1).Rotation(0));
+		}
+
 		public override void Show ()
 		{
 			base.Show ();
@@ -94,15 +146,18 @@
 				// parts' sizes.
 				item.X = MobiDisplay.Get(396);
 				item.Y = MobiDisplay.Get(0);
-				Tween.Create (item).Apply (TweenParams.Create ().ScaleY (0)).Delay(0.3f).To (0.2f, TweenParams.Create ().ScaleY(1));
+				if (animateExtras) {
+					playItemEntrance ();
+				}
 				AddChild (item);
 			}
 
 			if (bullet != null) {
 				bullet.X = MobiDisplay.Get (520);
 				bullet.Y = MobiDisplay.Get(60);
-				// The bullet grows from nothing while spinning back from a rotation of 1000 to 0.
-				Tween.Create (bullet).Apply (TweenParams.Create ().Scale (0).Rotation(1000)).Delay(0.4f).To (0.2f, TweenParams.Create ().Scale (1).Rotation(0));
+				if (animateExtras) {
+					playBulletEntrance ();
+				}
 				AddChild (bullet);
 			}
 		}
